The info panel freezes everything it shows when it is built. Its icon, title, subtitle, indicators, resource container, description items, pending construction costs and needed products are read once in the constructor. While a selection stays open, the subtitle, indicators and remaining costs go out of date. The description and related panel meanwhile change live. An open panel should be able to pick up the current state of the same selection without building a new panel. It should also report when its layout changed, so the game state knows when to redo dependent GUI work.

Today the constructor does all the reading. It stores the selectable, then copies the icon, name, subtitle, indicators, resource container and description items into fields. It resolves the help item through the HelpManager. It then casts the selectable to Buildable, MerchantShip and ConstructionComponent to fill pending costs, needed products and production data. After that nothing writes those fields again. The getters for title, subtitle, indicators, pending resources and pending products all hand back what was true at construction.

Other getters behave differently. getDescription calls mSelectable.getDescription() on every call; its comment says this is so the text follows changes to the selection. getComponent re-casts mSelectable each time. needsProductionDiagram and getRelatedPanel ask isBuilt() live. So one panel mixes live and frozen data. Take a module selected while still under construction. Its snapshot holds pending construction costs and a subtitle from that moment. Once it finishes, getRelatedPanel starts returning the module type's panel, but the pending costs and subtitle stay as they were until the player selects something else. The game state builds the panel with new GuiInfoPanel(Selection.getSelected()), so the only way to get fresh data today is to throw the panel away and build another.

I want an open panel to be able to take a new snapshot of the same selectable. The snapshot reading already lives in the constructor, so the natural move is to lift everything that can change into a private takeSnapshot method. The constructor and a new public refresh method can both call it. The help item stays in the constructor. It is keyed by the help id, the comment says it is resolved once, and re-resolving a help entry on every refresh would only repeat a lookup that almost certainly gives the same answer. So the constructor keeps mSelectable and mHelpItem, and everything else goes through takeSnapshot.

I considered making every getter live, the way getDescription already is. That would change the cost and timing of every getter the renderer calls, and the renderer calls many of them each frame. Worse, it would lose the snapshot's useful property: within one frame, the indicators, resources and pending costs all come from the same moment. Keeping the snapshot and adding an explicit refresh keeps that consistency and lets the caller decide how often to pay for a new read.

Inside takeSnapshot, the per-type parts need a small change. The constructor could leave mPendingResources and mPendingProducts untouched when the cast fails, because the fields started at null. A method that runs repeatedly should not rely on that. So the buildable and merchant-ship branches become assignments that write null when the cast fails. The selectable's type cannot change under a panel, so this gives the same value on the first call. It just no longer depends on the field's starting value. The component branch keeps its if, since the component type of one instance does not change either, and re-reading its flags and lists is harmless.

Refreshing alone is not enough for a caller that derives layout from the panel. The renderer decides whether to draw pending resources or needed products based on whether getPendingResources() is null, and whether a production diagram or a related-panel button appears. When those change, anything the game state computed from the panel's shape is probably stale too. So refresh returns true when the layout changed since the previous snapshot. I count five things as layout: whether needsProductionDiagram holds, the value of getRelatedPanel, whether pending resources are present, whether pending products are present, and the number of indicators.

Those five values have to be remembered between calls. needsProductionDiagram and getRelatedPanel read isBuilt() live, so comparing "before" and "after" inside a single refresh would miss a module that finished building between two refreshes. Both calls would already see the built state. A private updateLayoutState method therefore compares the freshly computed values against five stored fields, stores the new ones, and reports whether any differed. The constructor calls it once after the first snapshot and ignores the result. That only seeds the stored fields, so the defaults of those fields, including the zero value of ModuleType.Panel, never take part in a comparison that refresh reports.

For the indicator count I use mIndicators.Count, since the field is an ICollection<Indicator>. I guard against null, because some selectables probably return no indicators. A null collection and an empty one both count as zero, which is right for layout purposes.

Callers also need a cheap way to tell whether the current selection is still the one the panel describes. Otherwise they cannot choose between refresh and building a new panel. isShowing(selectable) answers that with a reference comparison against mSelectable. It is a single line, but without it the game state would have to keep its own copy of the selected object, which duplicates state the panel already holds.

Nothing existing changes for the current caller. The constructor still produces the same field values: the help item is still resolved once, now before the other reads. Every getter keeps its signature and returns what it returned before until someone calls refresh. getRect is untouched, so mInfoPanel.getRect(Screen.height) gives the same rectangle. needsProductionDiagram and getRelatedPanel keep their bodies and their live reading of isBuilt(). I only extend their comments to say which parts are live and which come from the latest snapshot.

Several comments become false and need mending. The file header says the constructor takes a one-time snapshot, and the constructor's summary says fields not filled "here" stay at defaults. Both now point at the snapshot that refresh renews. I also add short notes to the title and subtitle getters, to the indicator and resource container getters, and to the pending resources and products getters. Those notes say the values are as of the last snapshot, because that is exactly where someone reading the renderer would otherwise be misled.

Two examples make the behaviour concrete. First, a module selected under construction. At construction the snapshot holds its pending construction costs, presumably non-null, and getRelatedPanel returns Panel.Invalid because isBuilt() is false. Today, after it is built, getPendingResources still returns the old costs and getSubtitle the old text. With the new code, refresh re-reads the costs and subtitle. The related panel moves from Invalid to the module type's panel, so refresh returns true. If getPendingConstructionCosts probably returns null once the cost is paid, the pending-resources presence flips too, which also yields true.

Second, a built construction component with a production list, selected and refreshed while nothing structural happens. needsProductionDiagram is true on both sides, the related panel stays Invalid because it is not a Module, and pending resources are present or absent as before. The indicator count is also unchanged, so refresh returns false, while the indicator objects, subtitle and resource container are still read fresh.

A test should pin down four things. First, a panel built from a selectable reports the same getter values as before without any refresh. Second, refresh returns false when nothing structural changed. Third, it returns true when a buildable goes from unbuilt to built, or when indicators are added or removed. Fourth, a second refresh right after a true one returns false, which proves the stored layout state is updated. isShowing should be true for the panel's own selectable and false for any other.

@@ -1,10 +1,12 @@
 /*
- * Builds a side-panel model for one selected object. The constructor takes a one-time snapshot of
- * the selectable's icon, texts, indicators, resources and help entry. It adds pending costs for
- * buildables, needed products for merchant ships and production data for construction components.
- * Most getters return that snapshot; the description, component and related panel are read live
- * from the selectable. getRect places the panel against the right screen edge above a caller-given
- * baseline.
+ * Builds a side-panel model for one selected object. The constructor takes a snapshot of the
+ * selectable's icon, texts, indicators and resources and resolves its help entry once. Each
+ * snapshot adds pending costs for buildables, needed products for merchant ships and production
+ * data for construction components. refresh takes a new snapshot of the same selectable and
+ * reports whether the panel's layout changed, so an open panel can follow the game without being
+ * rebuilt. Most getters return the latest snapshot; the description, component, built state and
+ * related panel are read live from the selectable. getRect places the panel against the right
+ * screen edge above a caller-given baseline.
  */
 using System.Collections.Generic;
 
@@ -15,31 +17,212 @@
 	public class GuiInfoPanel
 	{
 		/// <summary>
-		/// Fields that are not filled here stay at their defaults: null, false or a zero
-		/// Specialization value. For example, a selection that is not a Buildable has null pending
-		/// resources.
+		/// Takes the first snapshot of the selectable. Fields that a snapshot does not fill stay at
+		/// their defaults: null, false or a zero Specialization value. For example, a selection
+		/// that is not a Buildable has null pending resources.
 		/// </summary>
 		public GuiInfoPanel( Selectable selectable )
 		{
 			mSelectable = selectable;
+			// Resolves the help entry once, by the selectable's help id.
+			mHelpItem = Singleton<HelpManager>.getInstance().findItem( selectable.getHelpId() );
+			takeSnapshot();
+			updateLayoutState();
+		}
+
+		/// <summary>
+		/// Takes a new snapshot of the same selectable, so that texts, indicators, resources and
+		/// pending costs follow the game while the panel stays open. The help entry is not
+		/// resolved again. Returns true if the panel's layout changed since the previous snapshot:
+		/// a production diagram or related panel appeared or went away, pending resources or
+		/// pending products appeared or went away, or the number of indicators changed.
+		/// </summary>
+		public bool refresh()
+		{
+			takeSnapshot();
+			return updateLayoutState();
+		}
+
+		/// <summary>
+		/// Returns true if this panel describes the given selectable, so the caller can refresh
+		/// the panel instead of building a new one while the selection stays the same.
+		/// </summary>
+		public bool isShowing( Selectable selectable )
+		{
+			return mSelectable==selectable;
+		}
+
+		/// <summary>
+		/// Height is 11 small icons plus 1.5 margins, and width is 6 icons plus 1.5 margins. The
+		/// panel is inset one margin from the right edge and sits one margin above the baseline.
+		/// With icon 64, small icon 32, margin 8, screen width 1920 and baseline 1000, this gives
+		/// height 364, width 396, x 1516 and y 628.
+		/// </summary>
+		public Rect getRect( float baseline )
+		{
+			Rect rect = new Rect();
+			float iconSize = GuiStyles.getIconSize();
+			float baseMargin = GuiStyles.getIconMargin();
+			float singlePanelHeight = GuiStyles.getIconSizeSmall();
+			rect.height = singlePanelHeight*11f + baseMargin*1.5f;
+			rect.width = iconSize*6f + baseMargin*1.5f;
+			rect.x = Screen.width - rect.width - baseMargin;
+			rect.y = baseline - rect.height - baseMargin;
+			return rect;
+		}
+
+		public Texture2D getIcon()
+		{
+			return mIcon;
+		}
+
+		/// <summary>
+		/// The name as of the last snapshot.
+		/// </summary>
+		public string getTitle()
+		{
+			return mTitle;
+		}
+
+		/// <summary>
+		/// The subtitle as of the last snapshot; call refresh to follow status changes.
+		/// </summary>
+		public string getSubtitle()
+		{
+			return mSubtitle;
+		}
+
+		public string getDescription()
+		{
+			// Fetched on each call instead of being cached, so the text follows changes to the
+			// selection.
+			return mSelectable.getDescription();
+		}
+
+		/// <summary>
+		/// The indicators as of the last snapshot.
+		/// </summary>
+		public ICollection<Indicator> getIndicators()
+		{
+			return mIndicators;
+		}
+
+		/// <summary>
+		/// The resource container as of the last snapshot.
+		/// </summary>
+		public ResourceContainer getResourceContainer()
+		{
+			return mResourceContiner;
+		}
+
+		public IEnumerable<DescriptionItem> getDescriptionItems()
+		{
+			return mDescriptionItems;
+		}
+
+		/// <summary>
+		/// Pending construction costs as of the last snapshot, or null if the selection is not a
+		/// Buildable.
+		/// </summary>
+		public ResourceAmounts getPendingResources()
+		{
+			return mPendingResources;
+		}
+
+		/// <summary>
+		/// Needed products as of the last snapshot, or null if the selection is not a
+		/// MerchantShip.
+		/// </summary>
+		public ProductAmounts getPendingProducts()
+		{
+			return mPendingProducts;
+		}
+
+		public List<ResourceType> getResourceConsumption()
+		{
+			return mResourceConsumption;
+		}
+
+		public List<ProductionItem> getProduction()
+		{
+			return mProduction;
+		}
+
+		public Selectable getSelectable()
+		{
+			return mSelectable;
+		}
+
+		public ConstructionComponent getComponent()
+		{
+			return mSelectable as ConstructionComponent;
+		}
+
+		public Specialization getOperatorSpecialization()
+		{
+			return mOperatorSpecialization;
+		}
+
+		/// <summary>
+		/// Returns true only for a built construction component whose type has either a production
+		/// list or a consumption list. Unbuilt components and other selectables return false. The
+		/// built state is read live; the lists come from the last snapshot.
+		/// </summary>
+		public bool needsProductionDiagram()
+		{
+			// Add a production diagram if it's a built component with production.
+			ConstructionComponent component = getComponent();
+			if(component!=null && component.isBuilt())
+			{
+				return mProduction!=null || mResourceConsumption!=null;
+			}
+			return false;
+		}
+
+		public bool isAlternativeProduction()
+		{
+			return mAlternativeProduction;
+		}
+
+		public bool isAlternativeConsumption()
+		{
+			return mAlternativeConsumption;
+		}
+
+		public HelpItem getHelpItem()
+		{
+			return mHelpItem;
+		}
+
+		/// <summary>
+		/// Returns Panel.Invalid for anything other than a built module, including modules still
+		/// under construction. The built state is read live on each call.
+		/// </summary>
+		public ModuleType.Panel getRelatedPanel()
+		{
+			Module module = mSelectable as Module;
+			if(module!=null && module.isBuilt())
+			{
+				return module.getModuleType().getRelatedPanel();
+			}
+			return ModuleType.Panel.Invalid;
+		}
+
+		// Reads everything that can change while the panel is open. Pending resources and
+		// products are written on every call, so a failed cast leaves them null.
+		void takeSnapshot()
+		{
+			Selectable selectable = mSelectable;
 			mIcon = selectable.getIcon();
 			mTitle = selectable.getName();
 			mSubtitle = selectable.getSubtitle();
 			mIndicators = selectable.getIndicators();
 			mResourceContiner = selectable.getResourceContainer();
 			mDescriptionItems = selectable.getDescriptionItems();
-			// Resolves the help entry once, by the selectable's help id.
-			mHelpItem = Singleton<HelpManager>.getInstance().findItem( selectable.getHelpId() );
 			Buildable buildable = selectable as Buildable;
-			if(buildable!=null)
-			{
-				mPendingResources = buildable.getPendingConstructionCosts();
-			}
+			mPendingResources = buildable!=null ? buildable.getPendingConstructionCosts() : null;
 			MerchantShip merchantShip = selectable as MerchantShip;
-			if(merchantShip!=null)
-			{
-				mPendingProducts = merchantShip.getNeededProducts();
-			}
+			mPendingProducts = merchantShip!=null ? merchantShip.getNeededProducts() : null;
 			ConstructionComponent component = selectable as ConstructionComponent;
 			if(component!=null)
 			{
@@ -54,139 +237,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Height is 11 small icons plus 1.5 margins, and width is 6 icons plus 1.5 margins. The
-		/// panel is inset one margin from the right edge and sits one margin above the baseline.
-		/// With icon 64, small icon 32, margin 8, screen width 1920 and baseline 1000, this gives
-		/// height 364, width 396, x 1516 and y 628.
-		/// </summary>
-		public Rect getRect( float baseline )
-		{
-			Rect rect = new Rect();
-			float iconSize = GuiStyles.getIconSize();
-			float baseMargin = GuiStyles.getIconMargin();
-			float singlePanelHeight = GuiStyles.getIconSizeSmall();
-			rect.height = singlePanelHeight*11f + baseMargin*1.5f;
-			rect.width = iconSize*6f + baseMargin*1.5f;
-			rect.x = Screen.width - rect.width - baseMargin;
-			rect.y = baseline - rect.height - baseMargin;
-			return rect;
-		}
-
-		public Texture2D getIcon()
-		{
-			return mIcon;
-		}
-
-		public string getTitle()
-		{
-			return mTitle;
-		}
-
-		public string getSubtitle()
-		{
-			return mSubtitle;
-		}
-
-		public string getDescription()
-		{
-			// Fetched on each call instead of being cached, so the text follows changes to the
-			// selection.
-			return mSelectable.getDescription();
-		}
-
-		public ICollection<Indicator> getIndicators()
-		{
-			return mIndicators;
-		}
-
-		public ResourceContainer getResourceContainer()
-		{
-			return mResourceContiner;
-		}
-
-		public IEnumerable<DescriptionItem> getDescriptionItems()
-		{
-			return mDescriptionItems;
-		}
-
-		public ResourceAmounts getPendingResources()
-		{
-			return mPendingResources;
-		}
-
-		public ProductAmounts getPendingProducts()
-		{
-			return mPendingProducts;
-		}
-
-		public List<ResourceType> getResourceConsumption()
-		{
-			return mResourceConsumption;
-		}
-
-		public List<ProductionItem> getProduction()
-		{
-			return mProduction;
-		}
-
-		public Selectable getSelectable()
-		{
-			return mSelectable;
-		}
-
-		public ConstructionComponent getComponent()
-		{
-			return mSelectable as ConstructionComponent;
-		}
-
-		public Specialization getOperatorSpecialization()
-		{
-			return mOperatorSpecialization;
-		}
-
-		/// <summary>
-		/// Returns true only for a built construction component whose type has either a production
-		/// list or a consumption list. Unbuilt components and other selectables return false.
-		/// </summary>
-		public bool needsProductionDiagram()
-		{
-			// Add a production diagram if it's a built component with production.
-			ConstructionComponent component = getComponent();
-			if(component!=null && component.isBuilt())
-			{
-				return mProduction!=null || mResourceConsumption!=null;
-			}
-			return false;
-		}
-
-		public bool isAlternativeProduction()
-		{
-			return mAlternativeProduction;
-		}
-
-		public bool isAlternativeConsumption()
-		{
-			return mAlternativeConsumption;
-		}
-
-		public HelpItem getHelpItem()
-		{
-			return mHelpItem;
-		}
-
-		/// <summary>
-		/// Returns Panel.Invalid for anything other than a built module, including modules still
-		/// under construction.
-		/// </summary>
-		public ModuleType.Panel getRelatedPanel()
-		{
-			Module module = mSelectable as Module;
-			if(module!=null && module.isBuilt())
-			{
-				return module.getModuleType().getRelatedPanel();
-			}
-			return ModuleType.Panel.Invalid;
+		// Compares the layout of the latest snapshot with the stored one, stores the new layout
+		// and returns true if anything differed. The built state is read live, so the previous
+		// layout has to be kept rather than recomputed.
+		bool updateLayoutState()
+		{
+			bool productionDiagram = needsProductionDiagram();
+			ModuleType.Panel relatedPanel = getRelatedPanel();
+			bool pendingResources = mPendingResources!=null;
+			bool pendingProducts = mPendingProducts!=null;
+			int indicatorCount = mIndicators!=null ? mIndicators.Count : 0;
+			bool changed = productionDiagram!=mLayoutProductionDiagram
+				|| relatedPanel!=mLayoutRelatedPanel
+				|| pendingResources!=mLayoutPendingResources
+				|| pendingProducts!=mLayoutPendingProducts
+				|| indicatorCount!=mLayoutIndicatorCount;
+			mLayoutProductionDiagram = productionDiagram;
+			mLayoutRelatedPanel = relatedPanel;
+			mLayoutPendingResources = pendingResources;
+			mLayoutPendingProducts = pendingProducts;
+			mLayoutIndicatorCount = indicatorCount;
+			return changed;
 		}
 
 		Selectable mSelectable;
@@ -205,5 +276,12 @@
 		Specialization mOperatorSpecialization;
 		List<ResourceType> mResourceConsumption;
 		List<ProductionItem> mProduction;
+
+		// Layout of the previous snapshot, used by refresh to report layout changes.
+		bool mLayoutProductionDiagram;
+		ModuleType.Panel mLayoutRelatedPanel;
+		bool mLayoutPendingResources;
+		bool mLayoutPendingProducts;
+		int mLayoutIndicatorCount;
 	}
 }
